When an effect flies downward in state 2, targets far to the left (x below -200) or far to the right (x above 300) are meant to get their own wider curve. That curve is always overwritten by the ordinary odd/even choice, so those targets fly the same arc as central ones.

In the falling branch of RandomPath, case 2 first checks finalPoint.x. Below -200 it sets hSliderValue0 = 100 + a*2 and hSliderValue1 = 300 - a*2. Above 300 it sets 150 + a*2 and -150 + a*2. The next statement, though, is a separate if(a % 2 == 0) with its own else, not an else-if. So whichever of the two x branches ran, the parity block overwrites both values right away. The x checks and their doubled jitter have no effect. Every falling state-2 flight gets the same control point however far sideways the target lies.

Take a falling flight with finalPoint.x = -300 and a = 4. The left branch gives 108 and 292, then the parity block replaces them with 104 and 296. With a = -3 the final values today are 147 and -153, and the left branch's 94 and 306 are lost. With finalPoint.x = 400 and a = 4, the right branch's 158 and -142 become 104 and 296.

The fix is to chain the branches. Far-left and far-right targets keep their own values. Only targets between -200 and 300 fall through to the odd/even pick, which I nest under a final else so the three cases clearly exclude each other. I could instead move the x checks after the parity block so they overwrite it. That would work too, but it computes values only to throw them away, and it hides the precedence the x checks are meant to have. After the change, the examples give 108/292 and 94/306 for x = -300, and 158/-142 for x = 400. A target at x = 0 behaves exactly as today.

The bounds stay strict: x exactly -200 or 300 still goes to the parity pick. The rising branch and the other falling cases are untouched. A test should fix a and finalPoint with startPoint above finalPoint and state 2, then check both hSlider values for a far-left target, a far-right target and a central one. The central case pins down that nothing changed for ordinary targets.

@@ -130,6 +130,8 @@
 				}
 				break;
 			case 2:
+				// Far-left and far-right targets keep their own wider curve; only targets in
+				// between use the parity pick.
 				if(finalPoint.x < -200)
 				{
 					hSliderValue0 = 100 +a*2;
@@ -140,15 +142,18 @@
 					hSliderValue0 = 150 +a*2;
 					hSliderValue1 = -150 +a*2;
 				}
-				if(a % 2 == 0)
-				{
-					hSliderValue0 = 100 + a;
-					hSliderValue1 = 300 - a;
-				}
-				else
-				{
-					hSliderValue0 = 150 +a;
-					hSliderValue1 = -150 +a;
+				else
+				{
+					if(a % 2 == 0)
+					{
+						hSliderValue0 = 100 + a;
+						hSliderValue1 = 300 - a;
+					}
+					else
+					{
+						hSliderValue0 = 150 +a;
+						hSliderValue1 = -150 +a;
+					}
 				}
 				break;
 			case 3:
